We can put HTML on the clipboard, but there is no way to read it back. Code that asks for the HTML format gets the raw payload: a header with byte offsets, the surrounding document, and the wanted piece somewhere inside. Callers should be able to get just the copied fragment, both from a data object and straight from the clipboard, even when the offsets are missing or unusable. The address the HTML came from should be readable too, and we should be able to state one when copying. Copying without an address must produce exactly what it does today.

The present code knows the HTML clipboard format in one direction only. SetHtmlFragment takes markup, wraps it in a small document if the fragment markers are absent, computes four offsets and stores header plus document under DataFormats.Html. Nothing beside it does the reverse, so a paste target that wants the HTML has to understand the header itself.

That is easy to get wrong because the offsets count UTF-8 bytes, as the comment next to the offset arithmetic says, while the data is a .NET string. A caller who passes StartFragment and EndFragment to Substring gets the right answer for plain ASCII and a wrong one as soon as an accented letter appears. Since this class already owns the arithmetic for writing, it should own it for reading as well.

A worked example shows the trap. For the input Grüße there are no markers, so the default wrapper is used. The header is 105 bytes and the opening wrapper, marker included, is 39 bytes, which puts StartFragment at 144. The text is five characters but seven bytes, so EndFragment is 151. Cutting characters 144 to 151 out of the string yields Grüße followed by the first two characters of the end marker. Today that is what a naive reader gets; the new reader encodes the string to UTF-8 first, takes bytes 144 to 151 and decodes exactly Grüße.

I therefore read by offsets first, over the encoded bytes. The offsets are the authoritative part of the format, and the markers are only comments that a program may leave out. Going by markers alone would be simpler, but it would miss data whose header is correct and whose document has no markers.

The markers still earn a place as the second choice. If an offset is absent, is not a plain number, runs past the end of the data, or the start lies after the end, the reader looks for the start marker and the last end marker and returns what lies between. Taking the last end marker mirrors the writer, which uses LastIndexOf so that an earlier end marker can be part of the fragment. If neither route finds bounds, the result is false and the fragment is null, which is better than handing back the header as if it were content.

A start offset of zero deserves its own thought. The header always comes before the fragment, so zero cannot be a real position; it looks more like a placeholder that was never filled in. I treat it as unusable and go on to the markers. Equal start and end offsets are different: copying an empty string gives 144 for both, and that is a valid, empty fragment, so the reader reports success with an empty string.

Header lines are matched by key, ignoring case, and the scan stops at the first line that begins with an angle bracket. Without that stop, a document that happens to contain a line starting with one of the keys could supply a false offset when the header lacks it. Reading line by line with StringReader also accepts any of the usual line endings, which matters because other programs do not all end their header lines the same way.

The other missing piece is where the HTML came from. The format has an optional SourceURL header line, and a paste target needs it to make sense of relative links or images in the fragment. The writer has no way to state it today, since SetHtmlFragment accepts only the markup. I add an overload that takes a Uri, and the existing two-argument method passes null to it. CopyUtility calls that two-argument form, and it keeps compiling as it stands.

I choose Uri over a plain string because the value goes into a line-based header. A string containing a line break would add a stray header line, while AbsoluteUri gives the escaped form. The parameter has to be an absolute address, and its documentation says so; a relative one makes AbsoluteUri throw, which is a fair answer to a programming mistake. On the reading side, a missing or malformed address simply gives null and does not spoil an otherwise good fragment.

The address line changes the header length, and every offset depends on that length. So the line is built before the header is measured, counted in iHeaderSize, and then written unchanged after the four numeric lines. If it takes 40 bytes, the header in the example grows from 105 to 145 and the fragment moves to 184 through 191. Without an address the line is empty, the header stays at 105 bytes, and the stored text is the same as now. The comment about the dummy header having the same length as the real one also remains true.

Writer and reader now depend on the same names, so the markers, the keys and the header format become constants used by both. At present the start marker is spelled out four times inside SetHtmlFragment and the header format twice. A third and fourth spelling in the reader would invite them to drift apart. The lookups in the writer otherwise keep their form, because how it recognises existing markers is not what needs to change.

For access I offer two entry points. One extends IDataObject, which suits drag and drop and code that already holds a data object, as ProclaimTarget does after TryGetDataObject. The other fetches the data object from the clipboard through TryGetDataObject and hands it to the first. Both return a bool and fill out parameters, which is the convention of the neighbouring wrappers.

Fetching the data can itself fail, because another program may have to deliver the HTML at that moment. The call to GetData therefore goes through DoTryClipboardMethod, like the other clipboard calls here, so a delivery failure should turn into false and not into an exception in the paste handler. One assumption is worth checking: the framework probably decodes this format as UTF-8 when it comes from another process, and the byte positions only line up if it does.

Tests do not need the real clipboard, since a DataObject is enough. They should pin the stored text of the two-argument call byte for byte, a round trip of Grüße and of an empty string, and a round trip with an address that returns both values. On the reading side they should cover offsets beyond the end with markers present, zero offsets with markers present, and a header without an address giving null. Data with neither usable offsets nor markers should return false.

@@ -1,4 +1,6 @@
 using System;
+using System.Globalization;
+using System.IO;
 using System.Runtime.InteropServices;
 using System.Text;
 using System.Windows;
@@ -16,6 +18,15 @@
     public static class ClipboardUtility
     {
 	    static readonly Logger Log = LogManager.GetLogger("Clipboard");
+
+		// Parts of the HTML clipboard format, shared by the writing and the reading side.
+		const string StartFragmentMarker = "<!--StartFragment-->";
+		const string EndFragmentMarker = "<!--EndFragment-->";
+		const string StartFragmentKey = "StartFragment";
+		const string EndFragmentKey = "EndFragment";
+		const string SourceUrlKey = "SourceURL";
+		const string HtmlHeaderFormat = "Version:1.0\r\nStartHTML:{0:0000000000}\r\nEndHTML:{1:0000000000}\r\n"
+			+ StartFragmentKey + ":{2:0000000000}\r\n" + EndFragmentKey + ":{3:0000000000}\r\n";
 
 		#region Extension-Methods for Clipboard
 
@@ -29,23 +40,38 @@
 		public static void SetHtmlFragment<T>(this T objData, string strInputHtml)
 			where T : IDataObject
 		{
+			SetHtmlFragment(objData, strInputHtml, null);
+		}
+
+		/// <summary>
+		/// Inserts a given string as HTML fragment into a DataObject and states where it came from,
+		/// so that a paste target can resolve relative links.
+		/// </summary>
+		/// <param name="objData">The IDataObject this Method extends</param>
+		/// <param name="strInputHtml">The HTML-portion to insert (needs to be well-formed)</param>
+		/// <param name="uriSource">The absolute address of the HTML, or null to state none.</param>
+		public static void SetHtmlFragment<T>(this T objData, string strInputHtml, Uri uriSource)
+			where T : IDataObject
+		{
 			// create some dummy-header infos                       
-			var iHeaderSize = Encoding.UTF8.GetByteCount(StringUtility.FormatInvariant(
-			   "Version:1.0\r\nStartHTML:{0:0000000000}\r\nEndHTML:{1:0000000000}\r\nStartFragment:{2:0000000000}\r\nEndFragment:{3:0000000000}\r\n", 0, 0, 0, 0));
+			// (the source line is part of the header, so it has to be measured as well)
+			var strSourceLine = uriSource == null ? string.Empty : SourceUrlKey + ":" + uriSource.AbsoluteUri + "\r\n";
+			var iHeaderSize = Encoding.UTF8.GetByteCount(
+				StringUtility.FormatInvariant(HtmlHeaderFormat, 0, 0, 0, 0) + strSourceLine);
 
 			// search for HTML-portion in inputHTML
-			int iFragStart = strInputHtml.IndexOf("<!--StartFragment-->") + "<!--StartFragment-->".Length;
+			int iFragStart = strInputHtml.IndexOf(StartFragmentMarker) + StartFragmentMarker.Length;
 			// LastIndexOf lets the fragment contain an earlier end marker and still take
 			// everything up to the final one.
-			int iFragEnd = strInputHtml.LastIndexOf("<!--EndFragment-->");
+			int iFragEnd = strInputHtml.LastIndexOf(EndFragmentMarker);
 
 			// if tags not found, set indexes to default
-			bool foundStartFragment = iFragEnd >= 0 && iFragStart >= "<!--StartFragment-->".Length;
+			bool foundStartFragment = iFragEnd >= 0 && iFragStart >= StartFragmentMarker.Length;
 			// IndexOf returning -1 plus the marker length falls short of the marker length, so the
 			// input is used as is only when both markers are present; otherwise it is wrapped in a
 			// default document.
-			var beginFragment = foundStartFragment ? strInputHtml.Substring(0, iFragStart) : "<HTML>\r\n<BODY>\r\n<P><!--StartFragment-->";
-			var endFragment = foundStartFragment ? strInputHtml.Substring(iFragEnd) : "<!--EndFragment--></P>\r\n</BODY>\r\n</HTML>";
+			var beginFragment = foundStartFragment ? strInputHtml.Substring(0, iFragStart) : "<HTML>\r\n<BODY>\r\n<P>" + StartFragmentMarker;
+			var endFragment = foundStartFragment ? strInputHtml.Substring(iFragEnd) : EndFragmentMarker + "</P>\r\n</BODY>\r\n</HTML>";
 			var innerHtml = foundStartFragment ? strInputHtml.Substring(iFragStart, iFragEnd - iFragStart) : strInputHtml;
 
 			// Build complete header with offsets
@@ -57,9 +83,39 @@
 			int iEndFragment = iEndHtml + Encoding.UTF8.GetByteCount(endFragment);
 			// The header text uses zero-padded ten-digit numbers, so it is the same length as the
 			// dummy header measured above, and the offsets computed from that length stay correct.
-			objData.SetData(DataFormats.Html, StringUtility.FormatInvariant(
-			   "Version:1.0\r\nStartHTML:{0:0000000000}\r\nEndHTML:{1:0000000000}\r\nStartFragment:{2:0000000000}\r\nEndFragment:{3:0000000000}\r\n", iHeaderSize, iEndFragment, iStartHtml, iEndHtml)
-				+ beginFragment + innerHtml + endFragment, true);
+			objData.SetData(DataFormats.Html,
+				StringUtility.FormatInvariant(HtmlHeaderFormat, iHeaderSize, iEndFragment, iStartHtml, iEndHtml)
+				+ strSourceLine + beginFragment + innerHtml + endFragment, true);
+		}
+
+		/// <summary>
+		/// Reads the HTML fragment from a DataObject, without the header and the document around it.
+		/// </summary>
+		/// <param name="objData">The IDataObject this Method extends</param>
+		/// <param name="strFragment">The HTML fragment, or null if there is none.</param>
+		/// <param name="uriSource">The address the HTML came from, or null if none is stated.</param>
+		/// <returns>True if a fragment was found, which may be empty.</returns>
+		public static bool TryGetHtmlFragment(this IDataObject objData, out string strFragment, out Uri uriSource)
+		{
+			strFragment = null;
+			uriSource = null;
+
+			object objHtml;
+			if (!DoTryClipboardMethod(() => objData.GetData(DataFormats.Html), out objHtml))
+				return false;
+
+			var strHtmlData = objHtml as string;
+			if (strHtmlData == null)
+				return false;
+
+			// The offsets are authoritative, the markers only help out when the offsets are unusable.
+			strFragment = GetFragmentByOffsets(strHtmlData) ?? GetFragmentByMarkers(strHtmlData);
+			if (strFragment == null)
+				return false;
+
+			// A missing or malformed address leaves uriSource null.
+			Uri.TryCreate(GetHtmlHeaderValue(strHtmlData, SourceUrlKey), UriKind.Absolute, out uriSource);
+			return true;
 		}
 
 		#endregion
@@ -156,6 +212,22 @@
 	    public static bool TryGetDataObject(out IDataObject data)
         {
             return DoTryClipboardMethod(Clipboard.GetDataObject, out data);
+        }
+
+	    /// <summary>
+	    /// Tries to get the HTML fragment that is on the clipboard.
+	    /// </summary>
+	    /// <param name="strFragment">The HTML fragment, or null if there is none.</param>
+	    /// <param name="uriSource">The address the HTML came from, or null if none is stated.</param>
+	    /// <returns></returns>
+	    public static bool TryGetHtmlFragment(out string strFragment, out Uri uriSource)
+        {
+            IDataObject data;
+            if (TryGetDataObject(out data))
+                return data.TryGetHtmlFragment(out strFragment, out uriSource);
+            strFragment = null;
+            uriSource = null;
+            return false;
         }
 
 	    /// <summary>
@@ -202,6 +274,54 @@
         #endregion
 
         #region Helper methods
+
+        static string GetFragmentByOffsets(string strHtmlData)
+        {
+            int iStart;
+            int iEnd;
+            if (!TryGetHtmlHeaderOffset(strHtmlData, StartFragmentKey, out iStart)
+                || !TryGetHtmlHeaderOffset(strHtmlData, EndFragmentKey, out iEnd))
+                return null;
+
+            // The offsets count UTF-8 bytes, so they cannot be applied to the string itself.
+            byte[] rgbData = Encoding.UTF8.GetBytes(strHtmlData);
+            // The header precedes the fragment, so a start of zero is never a real position.
+            if (iStart == 0 || iStart > iEnd || iEnd > rgbData.Length)
+                return null;
+            return Encoding.UTF8.GetString(rgbData, iStart, iEnd - iStart);
+        }
+
+        static string GetFragmentByMarkers(string strHtmlData)
+        {
+            int iMarker = strHtmlData.IndexOf(StartFragmentMarker, StringComparison.Ordinal);
+            if (iMarker < 0)
+                return null;
+
+            int iStart = iMarker + StartFragmentMarker.Length;
+            int iEnd = strHtmlData.LastIndexOf(EndFragmentMarker, StringComparison.Ordinal);
+            return iEnd >= iStart ? strHtmlData.Substring(iStart, iEnd - iStart) : null;
+        }
+
+        static bool TryGetHtmlHeaderOffset(string strHtmlData, string strKey, out int iOffset)
+        {
+            return int.TryParse(GetHtmlHeaderValue(strHtmlData, strKey), NumberStyles.None, CultureInfo.InvariantCulture, out iOffset);
+        }
+
+        static string GetHtmlHeaderValue(string strHtmlData, string strKey)
+        {
+            string strPrefix = strKey + ":";
+            using (var reader = new StringReader(strHtmlData))
+            {
+                string strLine;
+                // The header ends where the markup begins.
+                while ((strLine = reader.ReadLine()) != null && !strLine.StartsWith("<", StringComparison.Ordinal))
+                {
+                    if (strLine.StartsWith(strPrefix, StringComparison.OrdinalIgnoreCase))
+                        return strLine.Substring(strPrefix.Length).Trim();
+                }
+            }
+            return null;
+        }
 
         static bool DoTryClipboardMethod<T>(Func<T> func, out T data)
         {
